Several tests check a number against a bound with a bare Assert.True on a comparison: whether the rider ran ahead or walked back, the yaw after steering, the arrow sinking below the world after a hit, and the clock counting down after resume. When one of these fails, xUnit reports only that a true/false check failed. The run does not show the value that was read or the bound it was held to. These failures should report both numbers and say which quantity was checked. Each bound must stay exactly as strict as it is now.

The scene tests mostly assert exact values or use Assert.InRange, and both report the actual value when they fail. A handful of checks take another route: they write a strict comparison inside Assert.True. In the ride test these are p.z > 50, the rider's z after walking back being below p.z, and Ana.Aci180 of the rider's yaw being above 10. The arrow-hit theory checks that arrow1's y is below -1e6. The pause test checks that Ana.zaman is below z - 1.9f. When any of these is false, the whole diagnosis is "Assert.True() Failure", plus whatever message was passed.

The messages are uneven. "ran ahead: " + p at least prints the position. "walked back" names the check but gives no numbers. The yaw, arrow and clock checks pass nothing at all. These are exactly the checks most likely to fail in a flaky way, because they depend on how far a physics-driven rider or arrow travelled in a fixed number of waits. The useful question, "how far did it actually get?", is the one the output cannot answer.

Assert.InRange looks like the obvious replacement, since it reports the actual value. But every one of these comparisons is strict, and InRange is inclusive on both ends. Writing InRange(p.z, 50, float.MaxValue) would accept p.z == 50, which the present check rejects. The task forbids loosening a check, so InRange is out. Nudging the bound by a tiny epsilon would keep the strictness only approximately and would hide the real bound in the code.

So I want two small private helpers next to T and Klip: Above(actual, bound, what) and Below(actual, bound, what). Each still calls Assert.True with the same strict > or <. The difference is a message built from the description, the bound and the actual value. That keeps the comparisons literally the same and makes every call site read as a sentence, for example Below(Ana.zaman, z - 1.9f, "clock after resuming"). It also keeps the file on plain xUnit with no new dependency.

The helpers take doubles. The values involved are Unity floats, a double literal (-1e6) and whatever Ana.Aci180 returns, probably a float. A float widens to double exactly, so no comparison changes. Take arrow1's y at -2e6: it is widened and compared with -1e6 just as the current expression does, since that expression already promotes the float to compare with the double literal. In z - 1.9f, the subtraction still happens in float at the call site before the result widens, so the clock bound is the same number it is today. If Aci180 returns an int, it converts implicitly as well.

To make the failure output concrete: suppose the rider reaches only z = 42.5 after 150 waits. Today the test prints "ran ahead: (x, y, 42.5)", with no statement of what was expected. With the helper it prints "ran ahead: (x, y, 42.5): expected more than 50, got 42.5". Or suppose the clock reads 27 when z was 28, so 27 is not below 26.1. The current line says only "Assert.True() Failure". The new one says "clock after resuming: expected less than 26.100000381469727, got 27", because the float bound 26.1f widens to a double that is not exactly 26.1.

The ride test keeps its "ran ahead: " + p description, so the full position is still printed. "walked back" stays as the description of the second check. The three ride checks sit within a few lines of each other and change together. The comment above the pause check, which says the clock must drop by more than 1.9, remains accurate because the bound expression is untouched. No other assertion in the file, and no exact Equal or InRange check, needs to change. Those already report their values.

Passing runs are unaffected: no outcome flips, and no check is added or removed. These checks are about reporting failures, so nothing new needs pinning down. What matters is that each helper keeps its strict operator: Above uses >, Below uses <. Each call must pass the actual value first and the bound second, matching the original left and right sides of each comparison.

@@ -35,6 +35,23 @@
             if (s.enabled) return s.name;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks that the value lies strictly above the bound. On failure it reports the description,
+    /// the bound and the value read, which a bare Assert.True on a comparison does not.
+    /// </summary>
+    static void Above(double actual, double bound, string what)
+    {
+        Assert.True(actual > bound, what + ": expected more than " + bound + ", got " + actual);
+    }
+
+    /// <summary>
+    /// Checks that the value lies strictly below the bound, reporting both numbers on failure.
+    /// </summary>
+    static void Below(double actual, double bound, string what)
+    {
+        Assert.True(actual < bound, what + ": expected less than " + bound + ", got " + actual);
     }
 
     [Fact]
@@ -63,18 +80,18 @@
         Assert.Equal("horseRun", Klip("horse"));
         Assert.Equal("runHorse", Klip("go_archerm"));
         Vector3 p = T("aaaa").position;
-        Assert.True(p.z > 50, "ran ahead: " + p);
+        Above(p.z, 50, "ran ahead: " + p);
         // The camera's z must lie within 15 behind the rider's z, at most level with it.
         Assert.InRange(T("play_cam").position.z, p.z - 15, p.z);
 
         // Up is released before down is held, so the rider walks back instead of pressing both
         // keys at once.
         Oyun.Komut("unkey up\nwait 10\nkey down\nwait 30\nunkey down");
-        Assert.True(T("aaaa").position.z < p.z, "walked back");
+        Below(T("aaaa").position.z, p.z, "walked back");
         Oyun.Komut("joy 1 0\nwait 30\njoy 0 0\nwait 2");
         // Holding the stick right for 30 must leave the rider's yaw, as Ana.Aci180 gives it, above
         // 10.
-        Assert.True(Ana.Aci180(T("aaaa").eulerAngles.y) > 10);
+        Above(Ana.Aci180(T("aaaa").eulerAngles.y), 10, "yaw after holding the stick right");
         // The flag is set directly, and one wait lets the scene act on it before the horse's
         // renderer is checked.
         Ana.snake_die = true;
@@ -128,7 +145,7 @@
         Oyun.Komut(komut + " arrow1 " + hedef);
         Assert.Equal(0, Ana.atli_m);
         // After the hit the arrow is sent far below the world, under -1e6 on y.
-        Assert.True(T("arrow1").position.y < -1e6);
+        Below(T("arrow1").position.y, -1e6, "arrow height after the hit");
         // The camera stays exactly where the arrow was just before the hit.
         Assert.Equal(ucus, T("play_cam").position);
         if (ses != null) Assert.True(Oyun.Bul<AudioSource>(ses).isPlaying);
@@ -164,7 +181,7 @@
         Oyun.Komut("click bt_resume\nwait 120");
         // After resuming, 120 waits must lower Ana.zaman by more than 1.9, so the clock counts
         // down.
-        Assert.True(Ana.zaman < z - 1.9f);
+        Below(Ana.zaman, z - 1.9f, "clock after resuming");
         Assert.True(Ana.as_music.isPlaying);
     }
 
